A patch configuration has no idea where it came from or whether it has changed. After Open, nothing records which file was read. After Save, nothing records where it was written. Nothing can tell whether any setting, including the list of earlier setups, differs from what is on disk. A front end therefore cannot offer "save to the same file" or warn about unsaved changes before closing or opening another project.

The configuration should expose the file it was last opened from or saved to. It should also report whether it has unsaved changes, counting edits made to the setup list in place. A failed save must not count as saved.

Today the class is a plain bag of settings with a pair of static methods. Open builds a fresh instance and pushes every stored value through the public properties. Save reads every property into a PersistentPatchBuilderConfiguration2 and serializes it. Neither method leaves any trace on the instance. The file name passed to Open is used to create the FileStream and then forgotten. The same happens in Save. Every setter is a bare assignment, so there is no point at which a change could be noticed. Anything that wants to know whether a project has unsaved edits would have to keep its own copy of all fourteen values and compare them. That would be one more field list to keep in step, and the header already warns that those lists drift.

What I want is two read-only facts on the instance: the file it corresponds to, and whether its values differ from that file. I will call them FileName and IsModified. Both are new, so nothing that uses the class today is affected. The example program builds a configuration, sets PatchOutputFileName and PatchClasification, and calls Save. The tests assign MSIExecArguments and DisplayInstalConfirmation and read AllowRemoval back after Open. Those calls keep compiling and keep getting the same values, because setters still store exactly what they are given and getters are unchanged.

For the scalar properties I will use a dirty flag. Each setter compares the incoming value with the field and, only when they differ, assigns the value and raises a private modified flag. For the string properties, != is value equality in C#, so assigning the same text again is not a change. It also handles null on either side. The enum and bool properties compare directly. I considered an alternative that the file itself invites: keep a full snapshot of every value at open or save time and compare field by field in IsModified. That would make "set it back to what it was" count as unmodified. But it would add a fourth hand-maintained field list next to Open, Save and Convert1To2, which is exactly the hazard the header describes. The flag keeps the knowledge inside each setter, where it cannot fall out of step. The cost is that editing a value and then restoring it still reads as modified. That is the behaviour most editors have, and I will document it on IsModified.

PatchFromSetups cannot use the flag. It has no setter, and its getter returns the live list that callers change in place with Add, Remove and so on. The header comment on that property says as much. Nothing in this class sees those calls. For this one property I will keep a snapshot: a private savedPatchFromSetups list holding the entries as they were at the last open or save. IsModified first checks the flag. Then it compares the two lists by count, and then element by element in order with string !=. Order counts as a difference, since the order in which earlier setups are listed is what gets saved and later iterated by the builder.

Both Open and Save need to reset this state, so I will put it in one private instance method, MarkSaved. It stores the file name, clears the flag and refills the snapshot from the current list with Clear and AddRange. AddRange is already the idiom the file uses for this list. The parameter is named savedFileName so that it does not shadow the new fileName field. Open and Save keep their own parameter named fileName. Because those methods are static, that parameter does not conflict with the instance field.

In Open, the copy block goes through the public setters. Starting from a fresh instance whose defaults differ from the stored values, several setters will therefore raise the flag. That is why MarkSaved must be called after the last assignment, PatchToSetup, and just before the return. Calling it earlier would leave a freshly opened file reporting itself as modified. The snapshot is also taken after the AddRange into PatchFromSetups, so it holds exactly the stored entries.

In Save, the order matters for failure. The persistent object is filled, the stream is opened with FileMode.Create, and Serialize runs inside a try with Close in the finally. If Serialize throws, the exception passes through the finally and leaves the method. I will put the call to configuration.MarkSaved(fileName) after the try/finally, so it is reached only when serialization and Close have both completed. A failed save then leaves FileName and IsModified exactly as they were, which is what the task asks for. The existing comment warns that the file may be left partly written in that case. Reporting the configuration as still unsaved is the honest answer. Save is static but lives in the class, so it can call the private instance method on the configuration it was given.

A newly constructed configuration has a null FileName. Its IsModified is false, because the field initializers assign fields directly without going through setters, and both lists start empty. I think that is right: "modified" means different from what it was created, opened or saved as. A caller that wants to distinguish an untouched new project can test FileName for null. I will say so in the documentation of both properties.

For files in the older format, Open goes through Convert1To2 and then the same copy block. It therefore ends in the same MarkSaved call and reports unmodified, with FileName set to the path that was read. The values are what the file holds, so I will not treat the format upgrade as an edit. The next real change followed by Save will write the current format anyway. If both read attempts fail, Open throws before reaching MarkSaved and no instance is returned, so there is nothing to reset.

Some concrete cases. Take a new configuration and set PatchOutputFileName to "ExamplePatch". Today nothing observable happens beyond the value changing. With the change, the default is "Patch", so the setter sees a difference and IsModified becomes true while FileName stays null. After Save to some path, FileName is that path and IsModified is false. Now open a saved file whose PatchFromSetups holds one entry, and add a second path to the list. The flag is still false, but the count is two against a snapshot of one, so IsModified is true. Remove that path again and the lists match in count and text, so IsModified returns to false. Setting ProductName from "" to "A" and back to "" leaves it true, as documented.

Comments need mending where the change makes them incomplete. The file header gains a sentence about the remembered file and the change state. The Save summary states that FileName and the unmodified state are recorded only after a successful write. The PatchFromSetups summary notes that in-place changes are detected by IsModified. The DisplayInstalConfirmation comment about the three names stays true, because its setter still writes displayPatchInstalConfirmation.

Tests should pin down several things. A freshly opened file reports IsModified false and FileName equal to the path passed in, for both current and older format files. Setting any one property to a different value makes IsModified true, and setting it to the same value does not. Adding to, removing from or reordering PatchFromSetups is detected, and restoring the list clears it. A Save to a path that cannot be created throws and leaves FileName and IsModified unchanged. A successful Save clears IsModified and records the path. Together these cover every setter and both reset points.

@@ -6,6 +6,9 @@
  * Open rewinds and tries PersistentPatchBuilderConfiguration1, mapping it forward with
  * Convert1To2. The field lists in Open, Save and Convert1To2 must stay in step: a property missing
  * from one of them comes back with its default after a save and reload.
+ * Each instance also remembers the file it was last opened from or saved to and whether its
+ * values have changed since then; Open and Save both reset that state once the values on the
+ * instance match the file.
  */
 #region Using directives
 
@@ -50,6 +53,21 @@
         /// </summary>
         private List<String> patchFromSetups = new List<string>();
         private String patchToSetup = "";
+        /// <summary>
+        /// Path of the file this configuration was last opened from or saved to; null for a
+        /// configuration that has been neither opened nor saved.
+        /// </summary>
+        private String fileName = null;
+        /// <summary>
+        /// Raised by every property setter that changes a value and cleared by Open and Save.
+        /// </summary>
+        private bool modified = false;
+        /// <summary>
+        /// The PatchFromSetups entries as they were when last opened or saved. That list is changed
+        /// in place by callers, so no setter can raise the modified flag for it; IsModified compares
+        /// against this copy instead.
+        /// </summary>
+        private List<String> savedPatchFromSetups = new List<string>();
 
         public PatchBuilderConfiguration()
         { }
@@ -121,13 +139,19 @@
             patchBuilderConfiguration.PatchFromSetups.AddRange(persistentPatchBuilderConfiguration.patchFromSetups);
             patchBuilderConfiguration.PatchToSetup = persistentPatchBuilderConfiguration.patchToSetup;
 
+            // The setters above raise the modified flag, so the restored values are taken as the
+            // saved state only after all of them are in place.
+            patchBuilderConfiguration.MarkSaved(fileName);
+
             return patchBuilderConfiguration;
         }
 
         /// <summary>
         /// All properties are copied before the FileStream is opened, so a failure while building
         /// the persistent object leaves any existing file untouched; FileMode.Create truncates it
-        /// only afterwards.
+        /// only afterwards. Only after the file has been written and closed does the configuration
+        /// record fileName as its FileName and count as unmodified, so a failed save leaves
+        /// FileName and IsModified as they were.
         /// </summary>
         public static void Save(PatchBuilderConfiguration configuration, String fileName)
         {
@@ -159,6 +183,9 @@
                 // then be left partly written.
                 stream.Close();
             }
+
+            // Reached only if Serialize did not throw.
+            configuration.MarkSaved(fileName);
         }
 
         #endregion
@@ -238,73 +265,200 @@
 
         #endregion
 
+        #region Change tracking
+
+        /// <summary>
+        /// records savedFileName as the file this configuration matches and takes the current
+        /// values as the saved state
+        /// </summary>
+        private void MarkSaved(String savedFileName)
+        {
+            fileName = savedFileName;
+            modified = false;
+            savedPatchFromSetups.Clear();
+            savedPatchFromSetups.AddRange(patchFromSetups);
+        }
+
+        /// <summary>
+        /// The file this configuration was last opened from or saved to, as passed to Open or
+        /// Save; null if it has been neither opened nor saved.
+        /// </summary>
+        public String FileName
+        {
+            get { return fileName; }
+        }
+
+        /// <summary>
+        /// True when a property has been set to a different value, or the PatchFromSetups entries
+        /// differ in count, order or text, since the configuration was created, opened or last
+        /// saved. Setting a property back to its earlier value does not clear it.
+        /// </summary>
+        public bool IsModified
+        {
+            get
+            {
+                if (modified)
+                    return true;
+
+                if (patchFromSetups.Count != savedPatchFromSetups.Count)
+                    return true;
+
+                for (int i = 0; i < patchFromSetups.Count; i++)
+                {
+                    if (patchFromSetups[i] != savedPatchFromSetups[i])
+                        return true;
+                }
+
+                return false;
+            }
+        }
+
+        #endregion
+
         #region Properties
         public string PatchOutputDirectory
         {
             get { return patchOutputDirectory; }
-            set { patchOutputDirectory = value; }
+            set
+            {
+                if (patchOutputDirectory != value)
+                {
+                    patchOutputDirectory = value;
+                    modified = true;
+                }
+            }
         }
 
         public string PatchOutputFileName
         {
             get { return patchOutputFileName; }
-            set { patchOutputFileName = value; }
+            set
+            {
+                if (patchOutputFileName != value)
+                {
+                    patchOutputFileName = value;
+                    modified = true;
+                }
+            }
         }
 
         public bool OutputMSPFile
         {
             get { return outputMSPFile; }
-            set { outputMSPFile = value; }
+            set
+            {
+                if (outputMSPFile != value)
+                {
+                    outputMSPFile = value;
+                    modified = true;
+                }
+            }
         }
 
 
         public PatchFileMode PatchFileMode
         {
             get { return patchFileMode; }
-            set { patchFileMode = value; }
+            set
+            {
+                if (patchFileMode != value)
+                {
+                    patchFileMode = value;
+                    modified = true;
+                }
+            }
         }
 
 
         public bool AllowRemoval
         {
             get { return allowRemoval; }
-            set { allowRemoval = value; }
+            set
+            {
+                if (allowRemoval != value)
+                {
+                    allowRemoval = value;
+                    modified = true;
+                }
+            }
         }
 
         public PatchClassification PatchClasification
         {
             get { return patchClasification; }
-            set { patchClasification = value; }
+            set
+            {
+                if (patchClasification != value)
+                {
+                    patchClasification = value;
+                    modified = true;
+                }
+            }
         }
 
         public String Manufacturer
         {
             get { return manufacturer; }
-            set { manufacturer = value; }
+            set
+            {
+                if (manufacturer != value)
+                {
+                    manufacturer = value;
+                    modified = true;
+                }
+            }
         }
 
         public String ProductName
         {
             get { return productName; }
-            set { productName = value; }
+            set
+            {
+                if (productName != value)
+                {
+                    productName = value;
+                    modified = true;
+                }
+            }
         }
 
         public String MoreInfoURL
         {
             get { return moreInfoUrl; }
-            set { moreInfoUrl = value; }
+            set
+            {
+                if (moreInfoUrl != value)
+                {
+                    moreInfoUrl = value;
+                    modified = true;
+                }
+            }
         }
 
         public String DisplayName
         {
             get { return displayName; }
-            set { displayName = value; }
+            set
+            {
+                if (displayName != value)
+                {
+                    displayName = value;
+                    modified = true;
+                }
+            }
         }
 
         public String MSIExecArguments
         {
             get { return msiExecArguments; }
-            set { msiExecArguments = value; }
+            set
+            {
+                if (msiExecArguments != value)
+                {
+                    msiExecArguments = value;
+                    modified = true;
+                }
+            }
         }
 
         /// <summary>
@@ -314,12 +468,20 @@
         public bool DisplayInstalConfirmation
         {
             get { return displayPatchInstalConfirmation; }
-            set { displayPatchInstalConfirmation = value; }
+            set
+            {
+                if (displayPatchInstalConfirmation != value)
+                {
+                    displayPatchInstalConfirmation = value;
+                    modified = true;
+                }
+            }
         }
 
         /// <summary>
         /// Returns the live list itself, so callers change its contents in place; changes made
-        /// after Save do not affect the file already written.
+        /// after Save do not affect the file already written, but IsModified reports them by
+        /// comparing the list with the entries last opened or saved.
         /// </summary>
         public List<String> PatchFromSetups
         {
@@ -329,7 +491,14 @@
         public String PatchToSetup
         {
             get { return patchToSetup; }
-            set { patchToSetup = value; }
+            set
+            {
+                if (patchToSetup != value)
+                {
+                    patchToSetup = value;
+                    modified = true;
+                }
+            }
         }
 
         #endregion
